When a settings file cannot be deserialized, reading it always deletes the file. Callers that want to inspect, back up or repair a damaged file lose it. Reading should be able to return null on failure while leaving the file on disk, and still delete by default.

Today `ConvertObjectFromFile` returns null if the file does not exist. Otherwise it reads the bytes and deserializes them with an `XmlSerializer` for `objtype`. Any exception in that block lands in the catch, which writes "Could not read data, deleting the file: " plus the exception message to the console, calls `File.Delete(fileName)`, and returns null. The cleanup is hard-wired, so a caller has no way to get the null result without also losing the file. A file with malformed XML or the wrong root element is gone before anyone can look at it.

I want the choice to belong to the caller while existing callers stay as they are. An optional `bool deleteOnError = true` parameter does that. The one-argument-type calls in the tests, including the one asserting null after a corrupt read, keep compiling and keep deleting. A separate method would copy the whole read-and-deserialize body. Rethrowing instead of returning null would change the method's contract, and callers that cast the result or assert null would then see exceptions. With the flag off, the method still returns null and still writes a console line, but the line says the file is kept, so the log is not misleading.

Edge cases: the missing-file early return is untouched and still returns null whatever the flag is. The flag only decides whether `File.Delete` runs in the catch and which console line is written. The `obj = null` initialisation already makes the return null on failure in both modes. Adding the optional parameter changes the method's binary signature. Source callers are unaffected, but anything compiled against the old assembly needs a rebuild, which is probably fine for this internal installation library.

Example: a file holding the text "not xml" read with `typeof(MsiHelper.ComboBoxData)`. Today that gives null and the file no longer exists. With `deleteOnError: false` it gives null, the file still exists, and the console line ends in "keeping the file". A test should write garbage to a temp file, call with `false`, and assert both the null result and `File.Exists` being true. The existing test covers the default-delete path.

@@ -53,7 +53,7 @@
             return (obj);
         }
 
-        public static object ConvertObjectFromFile(string fileName, System.Type objtype)
+        public static object ConvertObjectFromFile(string fileName, System.Type objtype, bool deleteOnError = true)
         {
             if (!File.Exists(fileName))
             {
@@ -77,8 +77,15 @@
             }
             catch (System.Exception exc)
             {
-                System.Console.Out.WriteLine("Could not read data, deleting the file: " + exc.Message);
-                File.Delete(fileName);
+                if (deleteOnError)
+                {
+                    System.Console.Out.WriteLine("Could not read data, deleting the file: " + exc.Message);
+                    File.Delete(fileName);
+                }
+                else
+                {
+                    System.Console.Out.WriteLine("Could not read data, keeping the file: " + exc.Message);
+                }
             }
 
             return (obj);
